Registration keeps whichever redirect URI the server happens to list first. A server may list several, in any order, so the client can end up with an address it never asked for, and the login that follows goes wrong. A reply whose list is empty makes registration fail although a client id was issued.

Registration should give back the address we requested whenever the reply lists it, in the server's own spelling if that differs only in form. If the reply has no usable list, the requested address should stand. If the list names only other addresses, the first one is still used.

The weak spot is the last property set on the RegisterResponse. It takes the redirect_uris array from the reply, indexes element 0 and reads it as a string. Nothing there looks at what the client asked for. The request carries exactly one redirect URI, so the code quietly assumes that the reply carries exactly one as well, and that it is the same one. The summary above Register even states this as a rule: only the first redirect URI in the reply is kept.

That assumption is not the server's to honour. A registration reply describes the client as the server has recorded it, and the server may add addresses of its own or sort the list. Position therefore carries no meaning. What matters is which entry corresponds to the address in the request, since that is presumably where the app waits for the authorization code. Returning a different address lets registration look successful and pushes the failure into the login step, where the cause is much harder to see.

Two inputs make this concrete. Call the requested address A and some other address B. For a reply listing B and then A, the present line returns B; the new selection passes over B, finds A by exact comparison and returns it. For a reply with an empty array, the present line indexes element 0 of nothing and throws, so the client id that has just been issued is lost with it. The new selection finds no candidate and returns A. A reply that lists only A gives A both before and after, which should be the everyday case.

I take the requested address from the registration object that was just posted instead of reading the redirect constant a second time inside the selection. The body is the authoritative record of what the server was asked for. If the request is ever built with another address, the comparison follows along without anybody having to remember it. The request puts in a single URI, so reading element 0 on that side is safe in a way that it is not on the reply side. Because the same key is now written once and read twice, I give it one private constant, with the value that goes over the wire unchanged.

Plain string comparison is nearly enough, but servers sometimes hand back a normalised form, for instance with the host in lower case or with a slash after a bare host and port. So there is a second, weaker kind of match: both strings are parsed as absolute URIs and compared with the Uri equality operator. That treats those forms as equal while keeping genuinely different paths apart. An exact match always wins, even when an equivalent one comes earlier in the list, which is why the loop remembers the equivalent entry and carries on instead of returning at once.

When only an equivalent entry is found, I return the server's spelling and not ours. Authorization servers commonly compare redirect URIs character by character against what they have recorded, so their own copy is the safer one to send back. It is also consistent with today's behaviour, where a reply holding a single normalised entry yields that entry as it stands. Whether every later step reads the address from the registration result is something I still have to check, but this choice does not make that any worse.

The harder question is a list that contains nothing resembling A. Throwing would be defensible, since the server has then probably replaced the address. I prefer to keep the present outcome, the first listed URI, because a server that registers an alias may be working today and this task is not about rejecting it. The one refinement is that entries which are not JSON strings are skipped, so a stray null at the front no longer becomes the result when a usable address follows it.

A missing redirect_uris, an explicit null and a value that is not an array all come out of the cast as null, and the requested address is returned. With no list to contradict the request, the request is the best information available. I read the token through the JObject indexer instead of the array helper used now, because the indexer is certain to give null for an absent key and I would rather not depend on what the helper does there.

Callers need no change. SmartAuthenticator awaits RegistrationService.Register(SmartEndpoints) and stores the result, and both the signature and the result type stay as they are. The other properties shown beside the redirect URI are read exactly as before. Two comments do have to move with the behaviour: the file header, which counts the helper methods, and the summary that promises the first URI.

Tests should pin down the selection itself: the requested address listed second, an equivalent spelling listed ahead of the exact one, an equivalent spelling alone, a list of strangers only, an empty list, an absent key and a null first entry. The equivalent-then-exact case deserves particular care, because returning early from the loop would break it while leaving all the others passing. Both methods are private, so such tests would probably have to feed canned replies through Register from a local endpoint.

@@ -1,7 +1,8 @@
 /*
  * Performs dynamic client registration against the server's registration endpoint. It posts a JSON
  * description of a public client and reads the issued client id, scope and redirect URI from the
- * reply. Register is the entry point; the other two methods build the request body and send it.
+ * reply. Register is the entry point; the other methods build the request body, send it and settle
+ * which redirect URI the client goes on with.
  */
 using GaltaTia.Extensions;
 using LandaBex.Web.Endpoints;
@@ -14,9 +15,13 @@
 {
     internal class RegistrationService
     {
+        // Used both in the request body and in the reply.
+        private const string REDIRECT_URIS_KEY = "redirect_uris";
+
         /// <summary>
-        /// Throws ArgumentException when discovery found no registration URL. Only the first
-        /// redirect URI in the reply is kept, and ClientIssuedDate is the local time of receipt.
+        /// Throws ArgumentException when discovery found no registration URL. One redirect URI is
+        /// kept, the requested one if the reply lists it (see SelectRedirectUri), and
+        /// ClientIssuedDate is the local time of receipt.
         /// </summary>
         internal static async Task<RegisterResponse> Register(SmartFhirEndpoints endpoints)
         {
@@ -38,7 +43,7 @@
                 ClientIssuedDate = DateTime.Now,
                 RegistrationAccessToken = jsonObject.GetString("registration_access_token"),
                 RegistrationClientUri = jsonObject.GetString("registration_client_uri"),
-                RedirectUri = jsonObject.GetJsonArray("redirect_uris")[0].Value<string>()
+                RedirectUri = SelectRedirectUri(registrationObject, jsonObject)
             };
         }
 
@@ -53,7 +58,7 @@
 
             var redirectUris = new JArray();
             redirectUris.Add(ValneviaSmartConstants.VALNEVIA_REDIRECT_URI);
-            registrationObject.Add("redirect_uris", redirectUris);
+            registrationObject.Add(REDIRECT_URIS_KEY, redirectUris);
 
             registrationObject.Add("token_endpoint_auth_method", "none");     // Public client
 
@@ -88,5 +93,53 @@
             // status surfaces as a WebException from the upload.
             return await wc.UploadStringTaskAsync(registrationUrl, registrationObject.ToString());
         }
+
+        /// <summary>
+        /// Picks the redirect URI to go on with. The server may list several in any order, so the
+        /// requested one is looked for first, then an equivalent spelling of it, and only then is
+        /// the first listed URI taken. Without a usable list the requested URI stands.
+        /// </summary>
+        private static string SelectRedirectUri(JObject registrationObject, JObject responseObject)
+        {
+            string requestedUri = registrationObject[REDIRECT_URIS_KEY][0].Value<string>();
+
+            var registeredUris = responseObject[REDIRECT_URIS_KEY] as JArray;
+            if (registeredUris == null)
+            {
+                return requestedUri;
+            }
+
+            string equivalentUri = null;
+            string firstUri = null;
+            foreach (var entry in registeredUris)
+            {
+                if (entry.Type != JTokenType.String)
+                {
+                    continue;
+                }
+
+                string registeredUri = entry.Value<string>();
+                if (registeredUri == requestedUri)
+                {
+                    return registeredUri;
+                }
+
+                // Keep the server's spelling, but go on looking for an exact match.
+                if (equivalentUri == null && IsSameAddress(registeredUri, requestedUri))
+                {
+                    equivalentUri = registeredUri;
+                }
+                firstUri = firstUri ?? registeredUri;
+            }
+
+            return equivalentUri ?? firstUri ?? requestedUri;
+        }
+
+        private static bool IsSameAddress(string left, string right)
+        {
+            return Uri.TryCreate(left, UriKind.Absolute, out var leftUri)
+                && Uri.TryCreate(right, UriKind.Absolute, out var rightUri)
+                && leftUri == rightUri;
+        }
     }
 }
